A confirmed long search in the message overview goes to the server as one request, however many months it covers. The user sees nothing until everything has arrived, and one failure leaves nothing of the new period.

Long periods should load piecewise, newest messages first, with no request covering more than 31 days and rows appearing as they arrive. The view stays busy until the search ends. If a later piece fails, the rows already listed stay and the usual notification appears. Closing the overview or starting another search abandons the running one, late answers included. Periods up to 31 days behave as today.

The overview hands the whole chosen range to the logging service in a single call, patient-scoped or not, and waits for `MessagesFetched`. The constant `LongPeriodInDays` is 31, and its own comment says that a longer search may take long and load the server. The only remedy so far is a question to the user. Once the user agrees, the size of the request has no bound, and that is exactly the case the comment worries about.

The cost shows on both sides. The server has to assemble one answer for the entire period, and the user looks at a busy view until it is complete. The answer is also all or nothing: `MessagesFetched` returns right after the notification when the result is not successful, so a failure leaves the previous rows in the grid and nothing from the new period, however much of it could have been read.

I want to split the range into sections and ask for them one after another, starting at the newest end. That direction follows from the list itself, which is ordered by `DateTime` descending. If the newest section comes first, each later section belongs below what is already there, so its rows can simply be appended. Going from the oldest section forward would force insertion at the top and would show the least interesting rows first.

For the section length I reuse `LongPeriodInDays` rather than choose a second number. It already marks the largest period that is considered harmless enough to fetch without asking, so it is a sensible upper bound for one request. It also gives a clean property: every period that raises no question still results in one call with the same two boundaries as now. The question itself stays, since the total amount of work for a long period is still large.

Take a short example first, 14 to 15 March 2024. As a half-open range that is 14 March up to 16 March. Today there is one call with those boundaries. Under the new lines `FetchNextSection` finds two days left, which is not more than 31, so the section starts at the period's own start. The remaining end becomes 14 March, the answer is recognised as the last one, and the outcome is the same single call and the same list.

Now 1 January to 29 February 2024, which is 1 January up to 1 March, or 60 days. Today that is one call over all 60 days. With sections, the first call covers 30 January up to 1 March, 31 days, and its rows replace the old list. After that 29 days remain, so the second call covers 1 January up to 30 January and its rows are added underneath. The boundaries are half-open, so a message at midnight on 30 January belongs to the first call only and is neither doubled nor lost.

The sections run strictly in sequence. Sending them all at once would finish sooner on paper, but it would put the whole load on the server together, and answers could come back in any order, which would bring back the sorting problem. With one outstanding request at a time, the appended rows are in the right order as long as the service returns only messages inside the range it was asked for, which the existing use of the range already presumes.

The state of a search needs a home. Plain fields on the view model would be shorter, but nothing in the body of `FetchMessages` I am replacing stops a second search from starting while the first is waiting, and then an answer to the first could advance the second. I therefore keep the state in a small private object per search, and `currentFetch` points at the one that counts. An answer carrying any other object is ignored. Today a late answer from an older search can overwrite the newer one's rows, so this removes that overlap too.

The patient deserves care. The present code reads `Context.Patient` at the moment of its only call. If every section read it again, a context change halfway could put two patients' messages into one list. So the choice between the patient-scoped call and the general one, along with the patient's id, is made once at the start and held in the search's request delegate. All sections then go through the same call.

Closing matters more than it did. A single call that outlives its view is harmless enough, but a chain would go on asking for sections nobody will read. `Close` now drops the current search and clears the busy flag if one is running, then closes as before. A consequence is that a failure arriving after closing no longer raises a notification, which I think is right, as the user has already walked away from that search. The request already on its way is not cancelled at the service, only its answer is disregarded.

A failure in the first section behaves as it does now: the old rows stay and the notification appears. A failure in a later section keeps the rows already listed, shows the same title and message, and ends the search. I considered clearing the partial rows to keep the all-or-nothing behaviour, but then the user loses the newest messages, which are probably the ones wanted. Fetching again starts the period from the beginning, which is simple and predictable.

The busy flag is cleared before anything else is done with the answer, and I preserve that for the answer that ends a search, whether it is a failure or the last section. For answers in between the flag stays set, because more is coming. I append to the existing collection instead of assigning a new one each time, so a row selected between two sections keeps its place in the grid. Only the first successful section assigns `Messages`.

The order inside `FetchNextSection` is deliberate: the remaining end is moved before the request is sent. The existing test sets two dates, calls `FetchMessages` and reads `Messages` straight afterwards, so its logging service probably answers synchronously. If the bookkeeping came after the request, such an answer would still see the old end and ask for the same section again. Synchronous answers do nest one level per section, which is no concern for realistic periods.

Tests should pin the two calls and their boundaries for the January and February example, with the rows from both in descending order and the busy flag still set between the answers. A 32-day period is a good edge, since it must give one section of 31 days and one of a single day. Further cases are a failing second section that keeps the first one's rows, closing between answers with no further request, and an answer to a superseded search being ignored. Any existing test that expects one call for a confirmed long period would have to change, and that still has to be checked.

@@ -4,9 +4,12 @@
  * CanShowDetails, through property callbacks registered in the constructor; the fetch and details
  * commands are enabled only while those flags are true. FetchMessages turns the inclusive dates
  * into a half-open range, asks for confirmation when the range is long, marks the view busy and
- * calls the logging service, which answers through MessagesFetched. When the context has a
- * patient, both the fetch and the detail lookup use the patient-scoped service calls. Failures of
- * either call are shown as notifications.
+ * calls the logging service, which answers through MessagesFetched. A long range is requested in
+ * sections, one after the other and the newest first; each answer adds its rows below the ones
+ * already listed, and the view stays busy until the last section is in or one fails. Closing the
+ * view or starting another fetch abandons the running one. When the context has a patient, both
+ * the fetch and the detail lookup use the patient-scoped service calls. Failures of either call
+ * are shown as notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
     {
         /// <summary>
         /// A longer period than this is only fetched after the user confirms it (the search may
-        /// take long and load the server).
+        /// take long and load the server). It is also the most that a single request covers: a
+        /// longer period is fetched in sections of this length.
         /// </summary>
         private const int LongPeriodInDays = 31;
 
@@ -52,6 +56,10 @@
         private MessagesDataGridItem selectedMessage;
         private bool canShowDetails;
         private bool canFetchMessages;
+        /// <summary>
+        /// The fetch whose answers are still wanted; null when none is running.
+        /// </summary>
+        private PeriodFetch currentFetch;
 
         public S39MessageOverviewViewModel(IViewNavigator navigator, IViewAndModelProvider provider, ILoggingService loggingService, IMessageBoxPresenter messageBoxPresenter, IClock clock)
         {
@@ -189,16 +197,24 @@
             // Clearing the selection also turns CanShowDetails off through the callback, so
             // details cannot be asked for a row of the old list.
             SelectedMessage = null;
-            // Reset in MessagesFetched on both success and failure.
+            // Reset by EndFetch: after the last section, after a failure or when the view closes.
             IsViewBusy = true;
+            var fetch = new PeriodFetch { From = from, RemainingTo = to };
+            // The patient is read once, so all sections of a fetch belong to the same patient even
+            // if the context changes in between.
             if (Context != null && Context.Patient != null)
             {
-                loggingService.FetchMessages(from, to, Context.Patient.Id, MessagesFetched);
+                var patientId = Context.Patient.Id;
+                fetch.Request = (start, end) => loggingService.FetchMessages(start, end, patientId, result => MessagesFetched(fetch, result));
             }
             else
             {
-                loggingService.FetchMessages(from, to, MessagesFetched);
-            }
+                fetch.Request = (start, end) => loggingService.FetchMessages(start, end, result => MessagesFetched(fetch, result));
+            }
+
+            // Replaces a fetch that is still running; its late answers are ignored.
+            currentFetch = fetch;
+            FetchNextSection(fetch);
         }
 
         private bool ConfirmLongPeriod(int days)
@@ -211,23 +227,71 @@
             return answer == 0;
         }
 
-        private void MessagesFetched(IResult<IList<MessageLogItem>> result)
-        {
-            // Cleared before the result is checked, so a failed fetch also leaves the busy state.
-            IsViewBusy = false;
+        /// <summary>
+        /// Requests the newest section of the period that has not been asked for yet.
+        /// </summary>
+        private void FetchNextSection(PeriodFetch fetch)
+        {
+            var end = fetch.RemainingTo;
+            var start = (end - fetch.From).TotalDays > LongPeriodInDays ? end.AddDays(-LongPeriodInDays) : fetch.From;
+            // Moved before the request, because the service may answer before the call returns.
+            fetch.RemainingTo = start;
+            fetch.Request(start, end);
+        }
+
+        private void MessagesFetched(PeriodFetch fetch, IResult<IList<MessageLogItem>> result)
+        {
+            // The view was closed or another fetch was started in the meantime.
+            if (fetch != currentFetch)
+            {
+                return;
+            }
+
+            // Ended before the result is used, so a failed fetch also leaves the busy state.
+            var isLastSection = fetch.RemainingTo <= fetch.From;
+            if (!result.Successful || isLastSection)
+            {
+                EndFetch();
+            }
+
             if (!result.Successful)
             {
-                // Falls back to the exception's message; if there is neither, the text passed is
-                // null.
+                // Rows of earlier sections stay listed. Falls back to the exception's message; if
+                // there is neither, the text passed is null.
                 messageBoxPresenter.ShowNotification(I18N.S39FetchMessagesErrorTitle, result.ErrorMessage ?? (result.Exception != null ? result.Exception.Message : null));
                 return;
             }
 
             // A null value is treated as no messages; the rows are listed newest first.
             var items = result.Value ?? new List<MessageLogItem>();
-            Messages = new ObservableCollection<MessagesDataGridItem>(items
+            var rows = items
                 .OrderByDescending(x => x.DateTime)
-                .Select(x => new MessagesDataGridItem(x, I18N, clock)));
+                .Select(x => new MessagesDataGridItem(x, I18N, clock));
+            if (!fetch.HasListedRows)
+            {
+                // The first section replaces the rows of the previous fetch.
+                Messages = new ObservableCollection<MessagesDataGridItem>(rows);
+                fetch.HasListedRows = true;
+            }
+            else
+            {
+                // Every later section is older than all the rows listed so far.
+                foreach (var row in rows)
+                {
+                    Messages.Add(row);
+                }
+            }
+
+            if (!isLastSection)
+            {
+                FetchNextSection(fetch);
+            }
+        }
+
+        private void EndFetch()
+        {
+            currentFetch = null;
+            IsViewBusy = false;
         }
 
         /// <summary>
@@ -269,7 +333,31 @@
 
         public void Close()
         {
+            // No further sections are requested for a view that is gone.
+            if (currentFetch != null)
+            {
+                EndFetch();
+            }
+
             navigator.Close(this);
+        }
+
+        /// <summary>
+        /// One fetch of a period: how much of it is still to be requested, and the service call
+        /// that all its sections use.
+        /// </summary>
+        private class PeriodFetch
+        {
+            public DateTime From { get; set; }
+
+            /// <summary>
+            /// The exclusive end of the part not requested yet; equals From when nothing is left.
+            /// </summary>
+            public DateTime RemainingTo { get; set; }
+
+            public bool HasListedRows { get; set; }
+
+            public Action<DateTime, DateTime> Request { get; set; }
         }
     }
 }
